The server directory picker reads each folder's subdirectories once and never again. If a directory is created on the server while the dialog is open, it does not appear, and if a read fails, that node stays empty for as long as the form lives. The only way out is to cancel and start over, losing one's place.

Give users a way to re-read the selected folder, or the drive list when nothing is selected, without closing the dialog. A failed read should leave the entries already there in place, and expanding a node whose read failed should try again.

The tree fills itself lazily. A node that has not been read yet holds a single child with empty text, and tree_BeforeExpand goes on only when it finds exactly that. Once real names replace the placeholder, the check returns early on every later expansion. That is right for saving queries, but it also means that what the user sees is frozen at the first read, with nothing in the dialog to bring it up to date.

The failure case is worse. The present code calls node.Nodes.Clear() before it runs xp_dirtree, so if the query throws a SqlException, the placeholder is already gone. The node then has zero children, the test for a count of 1 never passes again, and the expand marker has nothing behind it. One brief connection problem therefore makes that branch unusable until the form is opened again.

Both gaps have the same need behind them: loading a node's children has to be something I can ask for on its own, not only a side effect of the first expansion. I move the body of the handler into NactiPodadresare, which takes a node and reports whether the read succeeded. The drive listing becomes NactiDisky in the same way, and the Load handler simply calls it. A button labelled Obnovit then picks between the two, depending on whether a node is selected.

Inside both methods the order changes so that the query runs first, and only when it has returned a table are the old nodes cleared and the new ones added. For a refresh this matters a good deal: a user who asks for fresh data during a network hiccup should see the error and keep the folders that were on screen, not lose them. For the drive list, clearing just before filling also keeps a repeated read from adding every drive twice.

Keeping the placeholder on failure has a consequence for expansion. If the handler returned normally, the node would open and show a blank child, which the user could even select. So tree_BeforeExpand sets e.Cancel when the load reports false. The node stays closed with its marker, and the next attempt to expand it finds the single empty child again and repeats the query. The price is that the error box appears on each failing attempt, which seems fair since each attempt is the user's own.

Take a node D:\ whose first read fails. Today its child count goes from 1 to 0 and expanding it later sends nothing. With the new order the count stays 1, the expansion is cancelled, and a second try runs the query again. Now take C:\Data, already loaded with the single child Old, while someone creates New beside it. Today expanding it again stops at the early return, because the one child has non-empty text, and only Old is shown. With Obnovit the node is read again and both names are listed.

The path sent to the server is worked out exactly as now. The node Data under C:\ has the FullPath C:\\Data, and the existing Replace turns it into C:\Data. Because that line moves along with the query, a refresh and a first expansion ask for the same path and cannot drift apart.

I considered a lighter way, which is to put an empty placeholder back into the selected node and collapse it, letting the next expansion do the work. That would reuse the handler untouched, but it throws away the visible children before knowing whether the server answers, and the user would have to expand by hand to see anything. Re-reading the entire tree is the other extreme: it would lose the user's place, which is just what closing and reopening the dialog does today. Refreshing only the selected node does collapse whatever was open beneath it, since its children are new nodes, but the selection itself and the branches elsewhere stay.

After a successful refresh the node is expanded so that the result can be seen at once. This passes through tree_BeforeExpand at most harmlessly, because real children have non-empty text and the early return applies. If the directory has no subdirectories, the node simply ends up with no children. A directory deleted on the server in the meantime probably also comes back as an empty list and not as an error, though that still has to be checked against a real server.

A test should pin down four things: a failed expansion leaves the placeholder and the next one sends a query; a failed refresh leaves existing children alone; a successful refresh replaces children without duplicates; and refreshing with no selection reads the drives again without doubling them. The new button sits at the lower left, anchored there, so OK and Zrušit keep their places. It is added after them, so it also comes last in the tab order.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal form that browses directories on the SQL Server machine itself. On Load it lists
  * fixed drives with xp_fixeddrives. A node's subdirectories are fetched with xp_dirtree only when
- * that node is first expanded. Every query opens its own short-lived connection from the stored
+ * that node is first expanded, and again when Obnovit is clicked while the node is selected. With
+ * no node selected, Obnovit lists the drives again.
+ * Every query opens its own short-lived connection from the stored
  * connection string. OK copies the selected node's FullPath into SelectedPath and closes with
  * DialogResult.OK, while Cancel closes through CancelButton. A SqlException is shown in a message
  * box and leaves the tree as far as it got.
@@ -23,6 +25,7 @@
         private TreeView tree;
         private Button OkButton;
         private Button CancelBtn;
+        private Button RefreshBtn;
         private string connectionString;
 
         public string SelectedPath = string.Empty;
@@ -54,9 +57,16 @@
             CancelBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             CancelBtn.DialogResult = DialogResult.Cancel;
 
+            RefreshBtn = new Button();
+            RefreshBtn.Text = "Obnovit";
+            RefreshBtn.SetBounds(6, 386, 75, 23);
+            RefreshBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            RefreshBtn.Click += new EventHandler(RefreshBtn_Click);
+
             this.Controls.Add(tree);
             this.Controls.Add(OkButton);
             this.Controls.Add(CancelBtn);
+            this.Controls.Add(RefreshBtn);
             this.AcceptButton = OkButton;
             this.CancelButton = CancelBtn;
             this.Load += new EventHandler(frmServerDirectories_Load);
@@ -77,9 +87,18 @@
 
         private void frmServerDirectories_Load(object sender, EventArgs e)
         {
+            NactiDisky();
+        }
+
+        // Replaces the whole tree with the current list of fixed drives.
+        private void NactiDisky()
+        {
             try
             {
-                foreach (DataRow row in Dotaz("EXEC master..xp_fixeddrives", null).Rows)
+                // The query runs before the tree is cleared, so a failure keeps the present nodes.
+                DataTable disky = Dotaz("EXEC master..xp_fixeddrives", null);
+                tree.Nodes.Clear();
+                foreach (DataRow row in disky.Rows)
                 {
                     // The first column of each row is taken as the drive letter, and ":\" is
                     // appended to form the node text.
@@ -103,16 +122,24 @@
             // no further query.
             if (node.Nodes.Count != 1 || node.Nodes[0].Text.Length != 0)
                 return;
-            // The placeholder is cleared before the query. If the query fails, the node is left
-            // empty and later expansions do not retry it.
-            node.Nodes.Clear();
+            // If the query fails, the placeholder stays and the node is not opened, so the next
+            // expansion tries again.
+            e.Cancel = !NactiPodadresare(node);
+        }
+
+        // Replaces the children of the node with its current subdirectories. Returns false when
+        // the query failed; the children are then left as they were.
+        private bool NactiPodadresare(TreeNode node)
+        {
             try
             {
                 // A drive node C:\ with child Data gives FullPath C:\\Data with two backslashes.
                 // The replace turns it into C:\Data before it is sent to the server.
                 string cesta = node.FullPath.Replace("\\\\", "\\");
                 // podadresare jedne urovne, bez souboru
-                foreach (DataRow row in Dotaz("EXEC master..xp_dirtree @cesta, 1, 0", cesta).Rows)
+                DataTable podadresare = Dotaz("EXEC master..xp_dirtree @cesta, 1, 0", cesta);
+                node.Nodes.Clear();
+                foreach (DataRow row in podadresare.Rows)
                 {
                     // The directory name is read by column name from the xp_dirtree result. Each
                     // child again gets a placeholder so it can be expanded.
@@ -120,11 +147,23 @@
                     child.Nodes.Add(new TreeNode());
                     node.Nodes.Add(child);
                 }
+                return true;
             }
             catch (SqlException ex)
             {
                 MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
+        }
+
+        private void RefreshBtn_Click(object sender, EventArgs e)
+        {
+            TreeNode node = tree.SelectedNode;
+            // With nothing selected, the drive list itself is read again.
+            if (node == null)
+                NactiDisky();
+            else if (NactiPodadresare(node))
+                node.Expand();
         }
 
         private void OkButton_Click(object sender, EventArgs e)
